Loading the renders of a search form reads as if the form might be swapped for another object, although the same instance is always filled in place. Make that obvious at every call, so maintainers stop wondering which reference is valid. Results must stay the same.

FillSearchFormRenders appends condition and result renders to the collections of the object it receives, then returns that very object. Both GetBASearchForm overloads assign the return value back to searchForm, which looks like a replacement but changes nothing. One of them even needs a comment to explain that the reassignment is harmless, while the loop over several forms ignores the return value and has a comment to justify that. One helper is used in two styles, and neither says plainly that it works by mutation.

I want the helper to return void. With no return value, the signature itself says that the argument is what gets changed, and all call sites take the same form. The other direction, using the returned value in the loop as well, does not work: a foreach variable cannot be assigned, and it would spread the misleading idiom. Building a fresh form in the helper would alter what callers receive, which is not wanted. The helper is private, so its signature can change without affecting code outside the class.

Take GetBASearchForm(7, true) with two condition renders and one result render stored, and both collections empty after the load. Today searchForm is filled with two and one entries, assigned to itself and returned. Afterwards it is filled with the same two and one entries and returned through the same variable. With loadRenders false the helper is not called in either case. If LoadFirst gives null for an unknown guid and renders are requested, reading searchForm.Id fails today and fails in the same way afterwards; I leave that alone.

The two comments that talk about the return value become false, so they have to go or be reworded, keeping the remark about 2N queries. The helper's summary should state that it fills in place. A test should pin down that the returned form is the instance the persistence manager loaded, and that condition renders are queried before result renders.

@@ -332,9 +332,7 @@
 
             if (loadRenders)
             {
-                // The helper mutates and returns the same instance, so this reassignment leaves
-                // the reference unchanged.
-                searchForm = FillSearchFormRenders(searchForm);
+                FillSearchFormRenders(searchForm);
             }
             return searchForm;
         }
@@ -347,7 +345,7 @@
 
             if (loadRenders)
             {
-                searchForm = FillSearchFormRenders(searchForm);
+                FillSearchFormRenders(searchForm);
             }
             return searchForm;
         }
@@ -364,8 +362,7 @@
 
             if (loadRenders)
             {
-                // Each form is filled in place and the helper's return value can be ignored; N
-                // forms cost 2N further queries.
+                // Each form is filled in place; N forms cost 2N further queries.
                 foreach (BASearchForm searchForm in searchForms)
                 {
                     FillSearchFormRenders(searchForm);
@@ -392,18 +389,17 @@
         }
 
         /// <summary>
-        /// Runs two queries keyed on searchForm.Id, condition renders first and then result
-        /// renders, and appends each sorted list to the matching collection of the passed object.
-        /// </summary>
-        private BASearchForm FillSearchFormRenders(BASearchForm searchForm)
+        /// Fills the passed search form in place: runs two queries keyed on searchForm.Id,
+        /// condition renders first and then result renders, and appends each sorted list to the
+        /// matching collection.
+        /// </summary>
+        private void FillSearchFormRenders(BASearchForm searchForm)
         {
             List<BASearchRender> conditionRenders = this.GetBASearchRendersInForm(searchForm.Id);
             searchForm.ConditionRenders.AddRange(conditionRenders);
 
             List<BASearchRenderResult> resultRenders = this.GetBASearchRendersResultInForm(searchForm.Id);
             searchForm.ResultRenders.AddRange(resultRenders);
-
-            return searchForm;
         }
 
         /// <summary>
